A print setting stores the points and the A/B and B/C boundaries for knowledge and thinking, but it cannot say what rating a score earns. Callers have to compare scores with the boundaries themselves, and nothing states which side of a boundary a score equal to it falls on.

Let a setting give the A, B or C rating for a knowledge or thinking score, and report the full score of each viewpoint even when only the partial expected points are filled in. Scores that cannot be rated sensibly should yield no rating. Stored columns and existing members must stay as they are.

The class holds all the material for a rating and none of the rule. The four boundary properties are plain nullable integers with a DBColumn attribute, and their comments only say that they are the boundary between A and the circle, or between the circle and X. Whoever wants a rating has to read two properties, choose the right pair for the viewpoint and write the comparison by hand.

That already happens elsewhere: the application manager has a branch that tests thinking >= printSetting.BcBoundaryOfThinking. So the meaning of a boundary is fixed by code that uses the setting, while the setting's own comments are silent on it. Any second place that needs a rating can easily write > where the first wrote >=, and a pupil sitting exactly on the boundary would get a different mark depending on the screen.

I want the rule to live next to the numbers it depends on. The setting gets one method per viewpoint, RateKnowledge and RateThinking, each taking a score and returning a rating or null. Both go through one private comparison, so the two viewpoints cannot drift apart. I take >= for both boundaries: the existing thinking comparison shows it for the lower one, and treating the upper one the same way is the natural reading. The boundary comments should say this outright.

For the result I prefer a small enum over a string or a number. The property names already speak of Ab and Bc, so the members are A, B and C, and the comment ties B to the circle and C to the X that the Japanese comments use. I nest it inside PrintSetting because Rating is a common word, and a top-level type of that name could clash with something else in the namespace. Display symbols stay a matter for the views.

Take a setting with a total of 50 for knowledge, an A/B boundary of 40 and a B/C boundary of 25. Today the object can only hand back 40 and 25, and the caller must work out the rest. With the new method a score of 32 gives B, 40 gives A because the boundary belongs to the better side, 25 gives B, and 24 gives C.

The less obvious part is when no rating should come out. All the numbers are nullable, and with lifted comparisons in C# a missing operand makes >= false. A naive chain of comparisons would therefore turn a missing score or missing boundaries into C, the worst mark, without any warning. I check for missing values first and return null, which tells the caller that there is nothing to show.

Contradictory boundaries get the same answer. If the A/B boundary were 20 and the B/C boundary 30, a score of 25 would be A by the first test while lying below the line for B. No order of tests makes that sensible, so I return null when the A/B boundary is lower than the B/C one. Equal boundaries are allowed; they simply leave no room for B.

The score itself also needs a range. A negative score, or one above the full score, is an input mistake, and rating 51 out of 50 as A would hide it. The application manager compares scores with the partial expected points in several places, so over-limit scores are something the program already looks for. I choose no rating over capping the value, because capping would quietly alter what was entered.

To check the upper limit I need the full score, and ScoreOfKnowledge alone is not reliable for that. It is nullable, and callers fill it by adding ScoreOfKnowledge1 and ScoreOfKnowledge2. With nullable integers, 30 plus null is null, so a print that has only the first part filled ends up without a total even though its full score is plainly 30. The new GetFullScoreOfKnowledge returns the stored total if there is one, and otherwise adds the parts, counting a missing part as 0. For that print it gives 30. If both parts are missing as well it gives null, which keeps unknown distinct from zero. Thinking works the same way.

An unknown full score should not block the rating. The boundaries are enough to decide A, B or C, so in that case only the upper limit goes unchecked. The lifted comparison helps here: score > fullScore is false when fullScore is null. A full score of zero is different. It means the print awards nothing for that viewpoint, and if its boundaries were zero too, a score of 0 would come out as A. I treat a full score of zero or less as not rateable.

I considered filling the totals inside the property getters instead of adding methods. That would change what existing readers get from ScoreOfKnowledge, and since the property is a database column, a value computed on read could be written back on the next save. Methods avoid that. They are also safer than new read-only properties, because the SQLite layer probably discovers columns by walking the properties, and I do not want to depend on how it handles one without the attribute. The declared properties, their attributes and their order all remain as they are.

I leave the callers alone for now. The existing comparison in the application manager can move to RateThinking later, but it probably has its own handling for missing or excessive scores, and that has to be checked before swapping it. One assumption also needs confirming at that point: I read the boundaries as points on the same scale as the scores, not as percentages. The direct comparison with a thinking score supports this, but how that score is computed still has to be checked.

Besides the boundary comments, those on the two total properties should mention where the full score comes from when the total is empty, since a reader who finds null there will otherwise write the addition again. The class summary should say that the setting also rates scores, as it currently describes only stored points and boundaries.

Tests should pin the edges more than the middle. For each viewpoint I would check a score exactly on each boundary and one point below it, then the null results: missing score, one missing boundary, reversed boundaries, a negative score, one point over the full score and a full score of zero. One case should give the knowledge and thinking pairs different values, to catch a mix-up between them. For the full score, the cases are a stored total that differs from the sum, only one part present, and nothing present at all.

@@ -5,11 +5,21 @@
 {
     /// <summary>
     /// Setting of one print in a unit, with points and rating boundaries for the knowledge and
-    /// thinking viewpoints.
+    /// thinking viewpoints. Also rates a score of either viewpoint by those boundaries.
     /// </summary>
     public class PrintSetting
     {
         /// <summary>
+        /// 観点の評価。丸がB、XがCにあたる。
+        /// </summary>
+        public enum Rating
+        {
+            A,
+            B,
+            C
+        }
+
+        /// <summary>
         /// 主キー
         /// </summary>
         [DBColumn(IsPrimary = true, IsNotNull = true, IsAutoincrement = true)]
@@ -77,12 +87,14 @@
 
         /// <summary>
         /// 知識の点数
+        /// 空の場合の満点は GetFullScoreOfKnowledge が想定点数から求める
         /// </summary>
         [DBColumn]
         public int? ScoreOfKnowledge { get; set; }
 
         /// <summary>
         /// 思考の点数
+        /// 空の場合の満点は GetFullScoreOfThinking が想定点数から求める
         /// </summary>
         [DBColumn]
         public int? ScoreOfThinking { get; set; }
@@ -112,6 +124,35 @@
         public int? ScoreOfThinking2 { get; set; }
 
         /// <summary>
+        /// 知識の満点。点数が空なら想定点数の合計、それも無ければ null
+        /// </summary>
+        public int? GetFullScoreOfKnowledge()
+        {
+            return ScoreOfKnowledge ?? SumScores(ScoreOfKnowledge1, ScoreOfKnowledge2);
+        }
+
+        /// <summary>
+        /// 思考の満点。点数が空なら想定点数の合計、それも無ければ null
+        /// </summary>
+        public int? GetFullScoreOfThinking()
+        {
+            return ScoreOfThinking ?? SumScores(ScoreOfThinking1, ScoreOfThinking2);
+        }
+
+        /// <summary>
+        /// 片方だけ空なら0点として合計する。両方空なら null
+        /// </summary>
+        private static int? SumScores(int? score1, int? score2)
+        {
+            if (score1 == null && score2 == null)
+            {
+                return null;
+            }
+
+            return (score1 ?? 0) + (score2 ?? 0);
+        }
+
+        /// <summary>
         /// 記述の点数
         /// </summary>
         [DBColumn]
@@ -119,28 +160,75 @@
 
 
         /// <summary>
-        /// 知識のAと丸の境界
+        /// 知識のAと丸の境界。この点数以上がA
         /// </summary>
         [DBColumn]
         public int? AbBoundaryOfKnowledge { get; set; }
 
         /// <summary>
-        /// 知識の丸とXの境界
+        /// 知識の丸とXの境界。この点数以上が丸、未満がX
         /// </summary>
         [DBColumn]
         public int? BcBoundaryOfKnowledge { get; set; }
 
         /// <summary>
-        /// 思考のAと丸の境界
+        /// 思考のAと丸の境界。この点数以上がA
         /// </summary>
         [DBColumn]
         public int? AbBoundaryOfThinking { get; set; }
 
         /// <summary>
-        /// 思考の丸とXの境界
+        /// 思考の丸とXの境界。この点数以上が丸、未満がX
         /// </summary>
         [DBColumn]
         public int? BcBoundaryOfThinking { get; set; }
+
+        /// <summary>
+        /// 知識の点数を評価する。評価できない場合は null
+        /// </summary>
+        public Rating? RateKnowledge(int? score)
+        {
+            return Rate(score, GetFullScoreOfKnowledge(), AbBoundaryOfKnowledge, BcBoundaryOfKnowledge);
+        }
+
+        /// <summary>
+        /// 思考の点数を評価する。評価できない場合は null
+        /// </summary>
+        public Rating? RateThinking(int? score)
+        {
+            return Rate(score, GetFullScoreOfThinking(), AbBoundaryOfThinking, BcBoundaryOfThinking);
+        }
+
+        /// <summary>
+        /// 両観点に共通の評価。境界ちょうどの点数は良い方の評価になる
+        /// </summary>
+        private static Rating? Rate(int? score, int? fullScore, int? abBoundary, int? bcBoundary)
+        {
+            // 点数か境界が空、または境界が逆転していれば評価しない
+            if (score == null || abBoundary == null || bcBoundary == null || abBoundary < bcBoundary)
+            {
+                return null;
+            }
+
+            // 配点の無い観点と、0点から満点までに収まらない点数は評価しない
+            // 満点が不明(null)なら、満点との比較は常に false になる
+            if (fullScore <= 0 || score < 0 || score > fullScore)
+            {
+                return null;
+            }
+
+            if (score >= abBoundary)
+            {
+                return Rating.A;
+            }
+
+            if (score >= bcBoundary)
+            {
+                return Rating.B;
+            }
+
+            return Rating.C;
+        }
 
     }
 }
